The text gender and status conversions for the EagleSoft import only recognise the exact uppercase one-letter codes. A lowercase "m", an "F" with a trailing space, or a spelled-out "Female" silently becomes a null gender. Likewise "a" or "Active" ends up with the fallback status 2 instead of 1. Source systems are not consistent about case, padding or abbreviation, so real values get thrown away without any sign. The conversions should accept these variants: any case, surrounding whitespace, and the full words next to the letters. Every value that maps today must still map the same way.

Today ConvertESGender switches directly on patient.GenderString. The only cases are "M", which sets Gender to 1, and "F", which sets it to 2. Everything else falls through to the default branch and sets Gender to null. ConvertESPatStatus has the same shape on PatStatusString: "A" gives 1, "I" gives 3, and the default gives 2. A C# string switch compares ordinally and exactly, so " M", "m", "Male" and "M " all miss their case. The doc comment on ConvertESGender even says so outright: lowercase and other text set Gender to null.

The cause is the matching, not the mapping. The numbers are fine. What is too strict is deciding which incoming spelling counts as which code. For gender the loss is plain, because a recognisable value turns into null. For status it is quieter, because the default branch hands out 2. An "active" patient written in lowercase is then stored as though it carried some other status, and nothing downstream can tell.

I want to keep the two switch statements and their literal assignments as they are, and put a normalisation step in front of them. The switch then receives a canonical one-letter code, or null, rather than the raw string. I prefer this to mapping straight to numbers in a lookup table for two reasons. First, the switch bodies assign literals to Gender and PatStatus, and I do not want to depend on the exact declared type of those fields. Assigning an int from a dictionary might not compile if the DTO declares them narrower. Second, the numeric meaning of each code stays in one readable place, the switch, as it is now.

So the design is two small alias tables plus one private helper. ESGenderAliases maps "M" and "MALE" to "M", and "F" and "FEMALE" to "F". ESPatStatusAliases maps "A" and "ACTIVE" to "A", and "I" and "INACTIVE" to "I". Both dictionaries are built with System.StringComparer.OrdinalIgnoreCase, so only one spelling per word has to be listed. The file refers to System.Exception fully qualified rather than importing System, so I qualify the comparer the same way and add no new using. Dictionary itself already comes from System.Collections.Generic, which is imported.

The helper, ToCanonicalCode, takes a raw value and a table. It returns null for a null value. Otherwise it trims the value and looks it up with TryGetValue. A hit returns the canonical letter and a miss returns null. Its shape follows GetInsuredID beside it: look up in a map, otherwise return a sentinel. The sentinel here is null rather than -1, because the consumer is a string switch.

Null and blank input need care. Today a null GenderString reaches the switch, matches no case and lands in default. After the change, ToCanonicalCode returns null for null input, and switching on a null string in C# also goes to default. An empty string, or one of only spaces, trims to "", which is not a key, so it also yields null and default. Null, empty and blank values therefore keep their present results: null for Gender and 2 for PatStatus. That matters because the status doc comment promises that every patient leaves with a status, and that promise still holds.

Here is a worked example for gender. A patient with GenderString "M" gets 1 now, and afterwards the lookup of "M" returns "M", so still 1. A patient with GenderString " female" gets null now, because no case matches. Afterwards the trimmed "female" matches "FEMALE" case-insensitively, canonicalises to "F", and Gender becomes 2. A patient with "X" gets null both before and after, because "X" is not in the table.

For status, "A" gives 1 and "I" gives 3, exactly as today. "a" currently falls to default and gets 2. Afterwards it canonicalises to "A" and gets 1. "Inactive " currently gets 2, and afterwards it trims, matches "INACTIVE" and gets 3. An unknown word such as "Archived" gets 2 both before and after.

This is a deliberate behaviour change for callers. The EagleSoft import path calls ConvertESGender and ConvertESPatStatus right after FillInsuranceIds. Records that used to arrive with a null gender or status 2 because of case or padding will now carry the mapped value. That is the point of the task, and it only affects inputs that the current code fails to recognise. Every input the current switches match still matches, and with the same result.

I considered uppercasing with ToUpperInvariant and keeping the existing case labels, without any tables. That handles case and padding, but it spreads the list of accepted spellings across case labels in two switches. Adding a synonym then means touching the switch, and the mapping logic and the spelling list get mixed together. With the tables, a new spelling is a single line in the right dictionary, and the switch stays the authority on numbers. I also decided against mapping any numeric strings such as "1" or "2" in the text fields. Nothing in this code tells me what those would mean for the ES source, and guessing would replace a visible null with a possibly wrong number.

ConvertODPatStatus is not part of this. It works on numeric PatStatus values, not text, so its switch stays as it is. ValidatePatientDates and FillInsuranceIds are also outside the purpose and stay as they are.

The tables are static readonly and are only ever read after type initialisation. Concurrent calls from several imports are therefore safe without locking, since concurrent reads of a Dictionary that is never modified are fine. The static initialisers run before the first use of a static field of the class, so ConvertESGender cannot see a half-built table.

Some comments have to change. The ConvertESGender summary currently says only the exact uppercase strings map and that lowercase becomes null, which would now be false, so it gets rewritten to describe the aliases, the case-insensitivity and the trimming. The ConvertESPatStatus summary gets the same treatment, and its promise about the default of 2 is kept. The file header gains a sentence saying that text codes are trimmed and compared without regard to case, with the spelled-out words accepted. The new tables and the helper get their own summaries in the style of the file.

A test should pin down several things. The four exact letters map exactly as before. Lowercase, padded and spelled-out forms map to the same numbers. Null, "" and "   " give null for Gender and 2 for PatStatus. An unknown word still takes the default branch. It is also worth asserting that an internal space, such as "FE MALE", is not accepted, since only surrounding whitespace is trimmed.

@@ -3,7 +3,9 @@
  * text or numeric gender and status codes into numbers, and passes five dates through
  * CommonMethods.ValidateDate. Each public method walks the whole list and overwrites fields on the
  * same objects, so the caller's list holds the results and nothing is returned. ConvertESPatStatus
- * and ConvertODPatStatus both write PatStatus.
+ * and ConvertODPatStatus both write PatStatus. The text gender and status codes are trimmed and
+ * compared without regard to case, and the spelled-out words are accepted next to the one-letter
+ * codes.
  */
 using WeldaNor.Business.Support;
 using WeldaNor.DTO;
@@ -13,6 +15,36 @@
 {
     public static class PatientManager
     {
+        #region Code tables
+
+        /// <summary>
+        /// Spellings of the text gender codes, matched without regard to case, and the one-letter
+        /// code each one stands for. ConvertESGender trims a value before looking it up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ESGenderAliases =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "M", "M" },
+                { "MALE", "M" },
+                { "F", "F" },
+                { "FEMALE", "F" }
+            };
+
+        /// <summary>
+        /// Spellings of the text status codes, matched without regard to case, and the one-letter
+        /// code each one stands for. ConvertESPatStatus trims a value before looking it up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ESPatStatusAliases =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", "A" },
+                { "ACTIVE", "A" },
+                { "I", "I" },
+                { "INACTIVE", "I" }
+            };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -40,14 +72,15 @@
         }
 
         /// <summary>
-        /// Only the exact uppercase strings "M" and "F" map to 1 and 2. Lowercase, other text and
-        /// null all set Gender to null.
+        /// Maps "M" or "MALE" to 1 and "F" or "FEMALE" to 2, ignoring case and surrounding spaces,
+        /// so " m " and "Female" are recognised too. Other text, blank strings and null all set
+        /// Gender to null.
         /// </summary>
         public static void ConvertESGender(List<PatientDTO> patientList)
         {
             foreach (PatientDTO patient in patientList)
             {
-                switch (patient.GenderString)
+                switch (ToCanonicalCode(patient.GenderString, ESGenderAliases))
                 {
                     case "M":
                         patient.Gender = 1;
@@ -63,14 +96,15 @@
         }
 
         /// <summary>
-        /// Maps "A" to 1 and "I" to 3. Anything else, including null or empty, becomes 2, so every
-        /// patient leaves with a status.
+        /// Maps "A" or "ACTIVE" to 1 and "I" or "INACTIVE" to 3, ignoring case and surrounding
+        /// spaces. Anything else, including null, empty or blank, becomes 2, so every patient
+        /// leaves with a status.
         /// </summary>
         public static void ConvertESPatStatus(List<PatientDTO> patientList)
         {
             foreach (PatientDTO patient in patientList)
             {
-                switch (patient.PatStatusString)
+                switch (ToCanonicalCode(patient.PatStatusString, ESPatStatusAliases))
                 {
                     case "A":
                         patient.PatStatus = 1;
@@ -161,6 +195,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Trims the value and looks it up in the alias table, returning the one-letter code it
+        /// stands for. Null, blank and unknown values give null, which the calling switch
+        /// statements send to their default branch.
+        /// </summary>
+        private static string ToCanonicalCode(string value, Dictionary<string, string> aliases)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string canonical;
+            if (aliases.TryGetValue(value.Trim(), out canonical))
+            {
+                return canonical;
+            }
+            else
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
